Saving a single machining condition accepts any maintenance type and value, even a type that is not maintained or a SKU or SKU class that does not exist. The bulk import refuses the same rows. The import has its own gap: when writing one row fails, nothing clears the failed change before the next row, so good rows after it can fail too.

Both ways of entry should accept and refuse the same conditions, with the import's messages. Changing only the flags of a stored condition must still work. A failing import row must affect only itself.

The single save and the bulk import write the same record but do not agree on what may be stored. In the import, a row's type has to match a maintained type, and then the value is looked up: under code "10" it has to be a known SKU class, under code "20" a known SKU. In the single save, what follows the duplicate check is the creation of a record if none was found, and then plain assignment of `MAINTENANCE_TYPE` and `MAINTENANCE_VALUE` from the DTO. Nothing there asks whether the type or the value exists.

Take a single save with type "20" and value "ABC-1", where no such SKU exists. Today a record is created, gets "20" and "ABC-1", has its blank flags set to "Y", and is committed. The same value uploaded under the description that belongs to code "20" comes back as 类型值ABC-1不是有效的产品名称. With the new lines the single save throws a `BusinessException` with that same text and writes nothing. A type code that is not maintained, say "99", gets 条件类型99未维护 instead of being stored.

The second weakness is in the import's catch block, which only adds an entry to `errorList`. The row has by then been inserted into, or changed in, the unit of work. If the commit is what threw, that pending change is most likely still there, and the next commit sends it again. Given three new rows where the second is rejected by the database, the third row's commit probably carries the second row's insert along and fails as well, although there is nothing wrong with it. The user then sees two errors for one bad row.

Calling `_unitofWork.Reset()` in the catch block removes that carry-over. It has a consequence, though. The update branch assigns flags straight onto an object that was loaded into `exists` before the loop, and it relies on the unit of work still following that object. After a reset this probably no longer holds. A later row that updates an existing condition would then change an object nobody saves, and the user would get no error at all. That is worse than the fault I set out to remove.

So the preloaded match should only say which record to write. When there is a match, I read the record again by its GUID through `_repo.GetByID`, and the assignments go onto that object. If nothing failed earlier, the read should give the same record with the same result. If the record has been deleted in the meantime, the read gives null and the row is inserted as new, which is also what the single save does with a GUID that finds nothing.

I considered fixing the single save by copying the two value checks into it. That would be quick, but it keeps what lets the two paths differ in the first place: each holds its own version of the rules. One check that returns the reason for refusal, or null, suits both callers, because the import wants to put the text into an error entry and the save wants to throw it. Letting the shared check throw would push ordinary import refusals into the catch block, where they would gain the 保存出错 prefix and change texts that users already know.

The two callers do differ in how they name the type. The import matches on `SYS_CODE_DESCR_CH`, the Chinese description, while the single save's DTO carries the value that is stored directly, which is the `SYS_CODE`. I therefore leave finding the type to each caller and hand the check the type found, together with the text the caller gave, so that the message repeats what the user entered. Codes other than "10" and "20" accept any value in the import today, and they keep doing so in both paths.

The data behind the check is shared as well. The import runs one query each for types, SKUs and SKU classes for the whole upload, and that has to remain, since a query per row would be slow on a large file. I move those queries into one loading step that takes a list of values. The import passes all its values and the single save passes a list of one. The SKU and SKU class results become sets of IDs, so checking a row's value against them no longer walks a list. The comparison stays an exact, case-sensitive one, as `==` is now.

In the single save, the new check must not lock users out of old records. A condition may point to a SKU that has since been removed, or it may have been stored without any check at all. Somebody who wants to set `IS_ACTIVE` to "N" on such a record needs the save to go through; that may be the very reason for opening it. So the check runs only when the record is new or when its type or value differs from what is stored. Changing just the type does trigger it, because the same value then has to be valid under another rule.

The position of the check matters too. I put it after the duplicate check, so a request that is refused today as 已存在 is still refused with that text. Only requests that would have been stored can now meet a new refusal. The three lookup queries also run only when they are needed, so a change of flags costs nothing extra.

Writing the record is the other thing both paths do separately. Each creates a GUID, sets the created stamp for new records only, and then fills in the flags and the updated stamp. One shared method can do this: a null model means insert, anything else means update. For an update it also assigns type and value, which in the import are equal to the stored ones by the way the match is made. The commit stays with the callers, so each still decides when its change is sent.

Blank flags become "Y" inside the shared method, as in the single save. The import already puts its defaults on the DTO before the type lookup, and I leave that as it is, because the DTO is handed back in error entries. Applying the default a second time to "Y" changes nothing.

Nothing changes for other parts of the program. They construct `SonyService` from its work context or resolve it for unrelated work such as cutting orders, and neither the constructor nor any public signature is touched. The new members are all private. The comment at the top of the file describes the import's checks and the row-by-row commits, so it has to mention the shared rules and the reset.

Tests should pin down the single save first: an unknown type, an unknown SKU under "20" and an unknown class under "10" are each refused with the import's text, while a flags-only change on a record whose SKU is gone succeeds. For the import, I would make the commit of a middle row fail and follow it with one new row and one row that updates an existing condition. Exactly one error entry should come back, and both later rows should be found in the database with their new flags. The update row matters most, since it is the one that would be lost without any message if the record were not read again.

@@ -1,10 +1,12 @@
 /*
  * Maintains Sony machining-condition records, each a maintenance type and value pair with active
  * and receiving-frozen flags, through bulk import, single save, paged listing and delete. It also
- * sets SKU-rule ABC classes in bulk and lists SKU classes by page. The bulk import loads its
- * lookup sets once and then checks each row in memory. Both bulk methods commit row by row and
- * collect one result per failing row (import) or per row (ABC), so a bad row never undoes rows
- * already saved. All methods share the class's repository and unit of work.
+ * sets SKU-rule ABC classes in bulk and lists SKU classes by page. The bulk import and the single
+ * save check and write conditions by the same rules; the import loads its lookup sets once and
+ * then checks each row in memory. Both bulk methods commit row by row, reset the unit of work
+ * after a failing row and collect one result per failing row (import) or per row (ABC), so a bad
+ * row neither undoes rows already saved nor disturbs the rows after it. All methods share the
+ * class's repository and unit of work.
  */
 using Quantum.FrameWorkCore.Attributes;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -33,6 +35,37 @@
     public partial class SonyService : BaseService, ISonyService, ICustomizedImport
     {
         /// <summary>
+        /// What machining conditions are checked against: the maintained types, and those SKUs and
+        /// SKU classes that exist among the values in question.
+        /// </summary>
+        private class MachiningConditionLookup
+        {
+            public List<sys_code_detail> Types { get; set; }
+
+            public HashSet<string> SkuIds { get; set; }
+
+            public HashSet<string> SkuClassIds { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the lookup for the given maintenance values with one query per set.
+        /// </summary>
+        private MachiningConditionLookup LoadMachiningConditionLookup(List<string> values)
+        {
+            var _skuService = _unity.Resolve<CrudRepository<sku>>();
+            var _skuClassService = _unity.Resolve<CrudRepository<sku_class>>();
+            var _sysCodeDetailService = _unity.Resolve<CrudRepository<sys_code_detail>>();
+            // The same value list is matched against SKU IDs and class IDs because a value is a
+            // SKU class or a SKU depending on its type.
+            return new MachiningConditionLookup()
+            {
+                Types = _sysCodeDetailService.GetByQuery(x => x.SYS_CODE_TYPE == "MachiningConditionType").ToList(),
+                SkuIds = new HashSet<string>(_skuService.GetByQuery(n => values.Contains(n.SKU_ID)).Select(n => n.SKU_ID)),
+                SkuClassIds = new HashSet<string>(_skuClassService.GetByQuery(n => values.Contains(n.SKU_CLASS_ID)).Select(n => n.SKU_CLASS_ID))
+            };
+        }
+
+        /// <summary>
         /// 导入机种条件
         /// </summary>
         /// <param name="importMachiningConditionDTOs"></param>
@@ -45,26 +78,15 @@
             // record written below.
             DTO_LOGIN_USER_INFO user = UserContext.GetLoginUser();
             UnityTool.GetUnityContainer();
-            var _skuService = _unity.Resolve<CrudRepository<sku>>();
-            var _skuClassService = _unity.Resolve<CrudRepository<sku_class>>();
-            var _sysCodeDetailService = _unity.Resolve<CrudRepository<sys_code_detail>>();
             var _sonyMachiningCondition = _unity.Resolve<CrudRepository<tt_sony_machining_condition>>();
             //验证上传的是否重复
             //机种信息的维护类型，维护值两个信息相当于唯一键
             List<string> checkdata = new List<string>();
-            var types = importMachiningConditionDTOs.Select(x => x.MAINTENANCE_VALUE).Distinct().ToList();
-            //查询符合条件的维护类型
-            //保存中进行查询工作量略大
-            var syscode = _sysCodeDetailService.GetByQuery(x => x.SYS_CODE_TYPE == "MachiningConditionType");
             //缩小集合只返回skuid用同样的方式去比对 不再返回 大集合占用空间 可以更加满足内存要求
-            var skuIds = importMachiningConditionDTOs.Select(n => n.MAINTENANCE_VALUE).RemoveNull();
-            // One query per lookup set replaces a query per row. For rows with values "A", "B" and
-            // null, the nulls are dropped and only SKUs whose SKU_ID is A or B are loaded.
-            var skus = _skuService.GetByQuery(n =>skuIds.Contains(n.SKU_ID));
-
-            // The same value list is matched against class IDs because a value is a SKU class or a
-            // SKU depending on its type.
-            var skuClass = _skuClassService.GetByQuery(n => skuIds.Contains(n.SKU_CLASS_ID));
+            var skuIds = importMachiningConditionDTOs.Select(n => n.MAINTENANCE_VALUE).RemoveNull().ToList();
+            // The lookup is loaded once for the whole upload, not once per row. For rows with
+            // values "A", "B" and null, the nulls are dropped and only A and B are looked up.
+            var lookup = LoadMachiningConditionLookup(skuIds);
             // Existing conditions are loaded by value only; the loop narrows them by type code
             // later. Records inserted during this run are not added to this set.
             var exists = _sonyMachiningCondition.GetByQuery(n => skuIds.Contains(n.MAINTENANCE_VALUE));
@@ -98,41 +120,17 @@
                     item.RECEIVING_FROZEN = string.IsNullOrEmpty(item.RECEIVING_FROZEN) ? "Y" : item.RECEIVING_FROZEN;
                     // The uploaded type is matched on the Chinese description, but the stored
                     // record keeps the matching SYS_CODE instead.
-                    var type = syscode.FirstOrDefault(x => x.SYS_CODE_DESCR_CH == item.MAINTENANCE_TYPE);
-                    if (type == null)
+                    var type = lookup.Types.FirstOrDefault(x => x.SYS_CODE_DESCR_CH == item.MAINTENANCE_TYPE);
+                    //从内存中查询不从数据库查询
+                    var problem = CheckMachiningCondition(lookup, type, item.MAINTENANCE_TYPE, item.MAINTENANCE_VALUE);
+                    if (problem != null)
                     {
                         errorList.Add(new
                         {
                             Data = item,
-                            Msg = $"条件类型{item.MAINTENANCE_TYPE}未维护"
+                            Msg = problem
                         });
                         continue;
-                    }
-                    //如果该类型的值不存在
-                    if (type.SYS_CODE == "10")
-                    {
-                        //从内存中查询不从数据库查询
-                        if (skuClass.FirstOrDefault(x => x.SKU_CLASS_ID == item.MAINTENANCE_VALUE) == null)
-                        {
-                            errorList.Add(new
-                            {
-                                Data = item,
-                                Msg = $"类型值{item.MAINTENANCE_VALUE}不是有效的产品类型"
-                            });
-                            continue;
-                        }
-                    }
-                    else if (type.SYS_CODE == "20")
-                    {
-                        if (skus.FirstOrDefault(x => x.SKU_ID == item.MAINTENANCE_VALUE) == null)
-                        {
-                            errorList.Add(new
-                            {
-                                Data = item,
-                                Msg = $"类型值{item.MAINTENANCE_VALUE}不是有效的产品名称"
-                            });
-                            continue;
-                        }
                     }
 
                     //如果没存在
@@ -140,34 +138,11 @@
                     // Existing records are matched on the stored type code plus value, which
                     // together act as the unique key.
                     var _sonyMachiningCondition_1 = _sonyMachiningConditiones.FirstOrDefault(x => x.MAINTENANCE_TYPE == type.SYS_CODE && x.MAINTENANCE_VALUE == item.MAINTENANCE_VALUE);
-                    if (_sonyMachiningCondition_1 == null)
-                    {
-                        // A new record gets a fresh GUID, and its created and updated stamps are
-                        // set to the same user and current time.
-                        tt_sony_machining_condition tt_Sony_Machining_Condition = new tt_sony_machining_condition()
-                        {
-                            GUID = Guid.NewGuid().ToString(),
-                            MAINTENANCE_TYPE = type.SYS_CODE,
-                            MAINTENANCE_VALUE = item.MAINTENANCE_VALUE,
-                            IS_ACTIVE = item.IS_ACTIVE,
-                            RECEIVING_FROZEN = item.RECEIVING_FROZEN,
-                            CREATED_BY = user.UserName,
-                            CREATED_DATE = DateTime.Now,
-                            UPDATED_BY = user.UserName,
-                            UPDATED_DATE = DateTime.Now
-                        };
-                        _sonyMachiningCondition.Insert(tt_Sony_Machining_Condition);
-                    }
-                    //如果存在
-                    else
-                    {
-                        // Only the flags and update stamp of the found record are overwritten; its
-                        // creation fields stay as they were.
-                        _sonyMachiningCondition_1.IS_ACTIVE = item.IS_ACTIVE;
-                        _sonyMachiningCondition_1.RECEIVING_FROZEN = item.RECEIVING_FROZEN;
-                        _sonyMachiningCondition_1.UPDATED_BY = user.UserName;
-                        _sonyMachiningCondition_1.UPDATED_DATE = DateTime.Now;
-                    }
+                    // The match only tells which record to write. The record is read again by its
+                    // GUID, because the reset after an earlier failing row may have let go of the
+                    // one loaded before the loop, and changes to that one would then be lost.
+                    var model = _sonyMachiningCondition_1 == null ? null : _repo.GetByID<tt_sony_machining_condition>(_sonyMachiningCondition_1.GUID);
+                    WriteMachiningCondition(model, type.SYS_CODE, item.MAINTENANCE_VALUE, item.IS_ACTIVE, item.RECEIVING_FROZEN, user.UserName);
                     //错误不应该导致回滚
                     _unitofWork.Commit(true);
                     // The key is recorded only after a successful commit, so it marks saved rows
@@ -176,6 +151,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The unit of work is reset so that this row's pending change is not sent
+                    // again with the next row's commit.
+                    _unitofWork.Reset();
                     // The exception message is reported for this row, and the loop moves on to the
                     // next row.
                     errorList.Add(new
@@ -190,6 +168,29 @@
             return errorList;
         }
 
+        /// <summary>
+        /// Returns the reason why a condition may not be stored, or null when it may. The type is
+        /// the one the caller found, null if none; typeName is what the user entered for it.
+        /// </summary>
+        private string CheckMachiningCondition(MachiningConditionLookup lookup, sys_code_detail type, string typeName, string value)
+        {
+            if (type == null)
+            {
+                return $"条件类型{typeName}未维护";
+            }
+            // Values of type 10 are SKU classes and values of type 20 are SKUs. Values of any
+            // other maintained type are not restricted.
+            if (type.SYS_CODE == "10" && !lookup.SkuClassIds.Contains(value))
+            {
+                return $"类型值{value}不是有效的产品类型";
+            }
+            if (type.SYS_CODE == "20" && !lookup.SkuIds.Contains(value))
+            {
+                return $"类型值{value}不是有效的产品名称";
+            }
+            return null;
+        }
+
         public List<SCM.WMS7.DTO.Query.MachiningConditionQueryDTO> GetMachiningConditionList(Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters search)
         {
             // The paged condition records are mapped to query DTOs.
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Saves one machining condition: a new GUID inserts it, a known one updates its flags.
-        /// Type and value together stay unique, as in ImportMachiningCondition.
+        /// Type and value together stay unique and must be valid, as in ImportMachiningCondition;
+        /// here the type is given as its code, not as its description.
         /// </summary>
         public void SaveMachiningConditionList(SCM.WMS7.DTO.Edit.MachiningConditionEditDTO machiningConditionEditDTO)
         {
@@ -218,26 +220,19 @@
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException($"条件类型{dto.MAINTENANCE_TYPE},类型值{dto.MAINTENANCE_VALUE}已存在");
             }
-            if (model == null)
-            {
-                model = new tt_sony_machining_condition()
-                {
-                    GUID = Guid.NewGuid().ToString(),
-                    CREATED_BY = user.UserName,
-                    CREATED_DATE = DateTime.Now
-                };
-                // The new entity is inserted first and filled in below. Creation fields are set
-                // only on this path, and the shared assignments below serve both insert and
-                // update.
-                _repo.Insert(model);
-            }
-            model.MAINTENANCE_TYPE = dto.MAINTENANCE_TYPE;
-            model.MAINTENANCE_VALUE = dto.MAINTENANCE_VALUE;
-            // Blank flags default to "Y", the same as in the import.
-            model.IS_ACTIVE = string.IsNullOrEmpty(dto.IS_ACTIVE) ? "Y" : dto.IS_ACTIVE;
-            model.RECEIVING_FROZEN = string.IsNullOrEmpty(dto.RECEIVING_FROZEN) ? "Y" : dto.RECEIVING_FROZEN;
-            model.UPDATED_BY = user.UserName;
-            model.UPDATED_DATE = DateTime.Now;
+            // A stored record that keeps its type and value is not checked again, so its flags can
+            // still be changed after its SKU or SKU class is gone.
+            if (model == null || model.MAINTENANCE_TYPE != dto.MAINTENANCE_TYPE || model.MAINTENANCE_VALUE != dto.MAINTENANCE_VALUE)
+            {
+                var lookup = LoadMachiningConditionLookup(new List<string>() { dto.MAINTENANCE_VALUE });
+                var type = lookup.Types.FirstOrDefault(x => x.SYS_CODE == dto.MAINTENANCE_TYPE);
+                var problem = CheckMachiningCondition(lookup, type, dto.MAINTENANCE_TYPE, dto.MAINTENANCE_VALUE);
+                if (problem != null)
+                {
+                    throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(problem);
+                }
+            }
+            WriteMachiningCondition(model, dto.MAINTENANCE_TYPE, dto.MAINTENANCE_VALUE, dto.IS_ACTIVE, dto.RECEIVING_FROZEN, user.UserName);
             _unitofWork.Commit(true);
         }
 
@@ -247,6 +242,33 @@
             // deletes nothing.
             _repo.Delete<tt_sony_machining_condition>(n => ids.Contains(n.GUID));
             _unitofWork.Commit(true);
+        }
+
+        /// <summary>
+        /// Fills the given condition record, or inserts a new one when model is null. The caller
+        /// has checked the values and commits afterwards.
+        /// </summary>
+        private void WriteMachiningCondition(tt_sony_machining_condition model, string typeCode, string value, string isActive, string receivingFrozen, string userName)
+        {
+            if (model == null)
+            {
+                // Creation fields are set only on this path; the assignments below serve both
+                // insert and update.
+                model = new tt_sony_machining_condition()
+                {
+                    GUID = Guid.NewGuid().ToString(),
+                    CREATED_BY = userName,
+                    CREATED_DATE = DateTime.Now
+                };
+                _repo.Insert(model);
+            }
+            model.MAINTENANCE_TYPE = typeCode;
+            model.MAINTENANCE_VALUE = value;
+            // Blank flags default to "Y".
+            model.IS_ACTIVE = string.IsNullOrEmpty(isActive) ? "Y" : isActive;
+            model.RECEIVING_FROZEN = string.IsNullOrEmpty(receivingFrozen) ? "Y" : receivingFrozen;
+            model.UPDATED_BY = userName;
+            model.UPDATED_DATE = DateTime.Now;
         }
 
         /// <summary>
